An army in the Fight state fixes the length of its wait at the moment an attack lands. If its Cd value changes while it is waiting, nothing happens until the next attack, so a speed-up or slow-down arrives up to a whole interval late, which is most noticeable on slow attackers. The running wait should follow Cd: the next attack should come one current interval after the last one, whether that is sooner or later than first planned. An army already ready to attack must stay ready, and timing under a constant Cd must not change.

The fight state keeps one number for its rhythm, `_cd`, the time left before the next attack. It is written when `DoAttack` reports success, as 60 divided by `_owner.Data.Cd`, and after that it only shrinks by `Timer.LogicDelta` on each waiting tick. Cd is therefore consulted once per attack, and the result is frozen until the army is ready again.

That is fine as long as Cd is constant for the whole fight. It stops being fine once something alters the value during a wait, which is probably what any haste or slow effect would do. The army then finishes a wait computed from a value that no longer holds. With a Cd of 30 the interval is 2, so a change can go unnoticed for almost that long, and the slower the army, the longer the lag.

The cause is that `_cd` alone cannot be corrected afterwards. A remainder of 1.5 does not say whether it came from an interval of 2 or of 4, so there is no way to work out how much time has already passed. I need to remember the interval that the running wait was built from. With that in a second field, `_interval`, the difference between the old and the present interval is exactly the amount by which the remainder is wrong.

The rule I choose is that time already waited counts in full: the next attack is due one present interval after the last. In code that is `_cd -= _interval - interval`, followed by storing the new interval. The obvious rival is scaling the remainder in proportion, so that half a wait stays half a wait. I prefer the shift because it needs only subtraction, which this state already performs on `Fix32`, and does not multiply and divide a fixed-point number each time Cd moves. It also undoes itself: if Cd changes and returns before the army becomes ready, the two shifts cancel and the wait is back where it would have been.

Take an attack at Cd 30 and suppose a logic delta of 0.25. The wait starts at 2, and after two waiting ticks `_cd` is 1.5. Now Cd becomes 60. Under the present lines the new value is ignored: six more ticks count down to zero and the attack comes on the seventh. Under the new lines the interval becomes 1, the remainder drops by 1 to 0.5, two ticks count it down, and the attack comes on the third.

In the other direction, let Cd fall to 15 at the same point. The interval becomes 4 and the shift is 2 minus 4, so the remainder grows from 1.5 to 3.5. That takes fourteen ticks of counting, with the attack on the fifteenth, where the present code would still attack on the seventh. A strong speed-up works too: at Cd 120 the interval is 0.5, the remainder becomes zero, and the army is ready immediately.

That last case decides where the correction has to sit. It runs at the top of `_Attack`, before the check on `_cd`, so an army whose wait is ended by the new value attacks on the same tick. If it lived in the countdown branch, the army would spend one more tick waiting for no reason. The correction also has to happen before the countdown subtracts its delta, and the same position gives that.

An army that is already ready must not be pushed back into waiting. `_cd` is at or below zero right after `Enter`, and it also stays there while `DoAttack` keeps reporting failure. In that condition nothing counts down any more, so the remainder says nothing about the time since the last attack, and shifting it for a slower Cd would invent a wait. The correction therefore returns at once when `_cd` is not above zero. When the attack finally succeeds, the interval is read fresh, so the slower value applies from then on.

Reading Cd on every waiting tick brings one risk that the present code meets only at the moment of an attack: a Cd of zero or less, which gives no meaningful interval. During a wait I skip the correction in that case and let the army carry on with the interval it has. If Cd becomes positive again before the wait ends, the next tick picks it up against the same stored interval. What happens at a successful attack with such a value stays as it is, since the division and the cast there are the same expression, only moved into `_ReadInterval`.

With a constant Cd the outcome has to be identical to today. The same division and the same cast give the same `Fix32` each tick, so the difference is zero and `_cd` is untouched before the countdown. That matters in logic built on fixed-point numbers, where even a small drift could probably shift results between runs. It also means I need no separate test for whether Cd has changed.

Callers have little to adapt to. The army entity registers this state with a parameterless constructor, and that still works, since the additions are a private field and two private methods. What does become noticeable is the moment of the next attack after a change of Cd. The handling of a new target moves with it, because that happens only once the army is ready. `Enter` clears the stored interval together with `_cd`, so nothing from an earlier fight lingers in the state.

A test should drive the state with a fixed delta and count ticks between attacks. The cases worth pinning down are a constant Cd, a rise and a fall in the middle of a wait, a rise large enough to end the wait on the spot, and a change that is reverted before the army is ready. Two more guard the early returns: a slower Cd while `DoAttack` is failing must leave the army ready, and a Cd of zero during a wait must leave the running countdown alone.

@@ -1,7 +1,8 @@
 /*
  * Drives an ArmyEntity through its states each logic tick. Idle, Chase and Fight read the owner's
  * TargetInfo and switch state through the owner. Chase moves toward the current target, and Fight
- * attacks on a cooldown derived from the army's Cd value. State<T> holds the name, owner, allowed
+ * attacks on a cooldown derived from the army's Cd value, and a running cooldown follows Cd when
+ * that value changes. State<T> holds the name, owner, allowed
  * transitions and parent and sub state names. StateMachine fills these through Init and
  * ParentStateName. ArmyStateBase sends sub-state and parent-state moves through the owner's Fsm.
  */
@@ -115,11 +116,19 @@
         /// Update attack at once.
         /// </summary>
         private Fix32 _cd;
+
+        /// <summary>
+        /// Holds the full interval that the running cooldown is based on. Together with _cd it
+        /// tells how much of the wait has already passed, which is needed when Cd changes before
+        /// the next attack.
+        /// </summary>
+        private Fix32 _interval;
         private ArmyEntity _curTarget;
 
         public override void Enter()
         {
             _cd = Fix32.Zero;
+            _interval = Fix32.Zero;
             _curTarget = _owner.TargetInfo.Target;
         }
 
@@ -135,6 +144,9 @@
         /// </summary>
         private void _Attack()
         {
+            // Runs before the check below, so a faster Cd can end the wait on this same tick.
+            _FollowInterval();
+
             if (_cd <= Fix32.Zero)
             {
                 // Target changes are handled only once the cooldown has run out, so a new target
@@ -145,16 +157,47 @@
                     _curTarget = _owner.TargetInfo.Target;
                 }
 
-                // The cooldown restarts only when DoAttack reports success. It equals 60 divided
-                // by Cd, so Cd 30 gives 2.
+                // The cooldown restarts only when DoAttack reports success. The interval is kept
+                // beside it so that a later change of Cd can be applied to the running wait.
                 if (_owner.DoAttack())
-                    _cd = (Fix32)(60f / _owner.Data.Cd); // Atk Speed
+                {
+                    _interval = _ReadInterval();
+                    _cd = _interval;
+                }
             }
             else
             {
                 // Counts down by the logic frame length. A value at or below zero counts as ready.
                 _cd -= Timer.LogicDelta;
             }
+        }
+
+        /// <summary>
+        /// Gives the time between two attacks for the present Cd. It equals 60 divided by Cd, so
+        /// Cd 30 gives 2.
+        /// </summary>
+        private Fix32 _ReadInterval()
+        {
+            return (Fix32)(60f / _owner.Data.Cd); // Atk Speed
+        }
+
+        /// <summary>
+        /// Moves a running cooldown onto the present Cd. The time already waited counts in full,
+        /// so the next attack is due one present interval after the last one. With 1.5 left of an
+        /// interval of 2, a new interval of 1 leaves 0.5 and a new interval of 4 leaves 3.5.
+        /// </summary>
+        private void _FollowInterval()
+        {
+            // An army that is ready stays ready. A slower Cd counts from its next attack.
+            if (_cd <= Fix32.Zero) return;
+
+            // Such a Cd gives no usable interval, so the wait goes on with the one it has.
+            if (_owner.Data.Cd <= 0) return;
+
+            // With an unchanged Cd the difference is zero and the cooldown keeps its value.
+            Fix32 interval = _ReadInterval();
+            _cd -= _interval - interval;
+            _interval = interval;
         }
 
         /// <summary>
